The pager code works out "how many pages does this count need" in three places, each with its own copy of the same round-up division. One rule should express it, so paging stays consistent and any future fix happens once. Results must not change.

The `CurrentPageIndex` getter and the `PageCount` getter both divide by `PageSize` with the same inline expression: `(x/pageSize) + ((x%pageSize > 0) ? 1 : 0)`. `CurrentPageIndex` applies it to `absoluteVisibleIndex`. `PageCount` applies it twice, once to `TotalVisibleCountBySet` outside Auto mode and once to `visibleCount` in Auto mode. These three copies are the same arithmetic. A reader has to check each one to confirm they really match, and a later change to the rounding rule could easily reach one copy and miss the others. The non-Auto branch also reads `TotalVisibleCountBySet` twice, and each read goes to ViewState, only to use the value once.

I'll move the expression into one private static method of the grid that takes a count and a page size. The three call sites will pass their own operands. I'm not merging the two getters or changing how `CurrentPageIndex` rounds. Its round-up rule is odd, since a first visible row inside a page reports the following page, but its comment documents that rule and outside callers may depend on it. This is a pure restructuring. The existing comments that explain the rounding with worked numbers stay as they are and remain true.

The zero-size guard stays where it is now, in each caller: `CurrentPageIndex` returns 0 and `PageCount` returns 1 before any division happens. So the helper does no zero check of its own, and its comment says callers must rule out a page size of 0. Negative counts behave exactly as today because the expression is identical. `x%pageSize > 0` is still false for a negative remainder. Passing `TotalVisibleCountBySet` as an argument evaluates it once instead of twice, and the value is the same. A test should pin down that `PageCount` and `CurrentPageIndex` give the same numbers as before for exact multiples, partial pages, zero rows and PageSize 0, in both pager modes.

Some examples. With PageSize 10 and 25 visible rows in Auto mode, `PageCount` is 25/10 + 1 = 3 now and `DivideRoundingUp(25, 10)` = 3 afterwards. With a first visible row at absolute position 20, `CurrentPageIndex` gives 2 under both versions. At position 25 it gives 3 under both. With 0 visible rows, both versions give 0 pages.

@@ -635,7 +635,7 @@
                 // Division with any remainder rounded up. With PageSize 10, position 20 gives 2
                 // and position 25 gives 2 + 1 = 3, so a first visible row that sits inside a page
                 // is reported as the following page index.
-                return (absoluteVisibleIndex/pageSize) + ((absoluteVisibleIndex%pageSize > 0) ? 1 : 0);
+                return DivideRoundingUp(absoluteVisibleIndex, pageSize);
             }
             set
             {
@@ -676,10 +676,17 @@
                 // be set independently of visibleCount. The result is a ceiling division: 25 at 10
                 // per page gives 2 + 1 = 3, while 20 gives exactly 2.
                 if(this.PagerMode != WebCtrl.UI.DataGrid.CustomDataGrid.PagerMode.Auto)
-                    return (TotalVisibleCountBySet/PageSize) + ((TotalVisibleCountBySet%PageSize > 0) ? 1 : 0);
+                    return DivideRoundingUp(TotalVisibleCountBySet, PageSize);
                 // In Auto mode the loaded visibleCount is used; zero visible rows give 0 pages.
-                return (visibleCount/PageSize) + ((visibleCount%PageSize > 0) ? 1 : 0);
-            }
+                return DivideRoundingUp(visibleCount, PageSize);
+            }
+        }
+
+        // Integer division with any positive remainder rounded up, shared by CurrentPageIndex and
+        // PageCount. Callers must handle a pageSize of 0 themselves before calling.
+        private static int DivideRoundingUp(int count, int pageSize)
+        {
+            return (count/pageSize) + ((count%pageSize > 0) ? 1 : 0);
         }
 
 
